Route lines in the patrol route line grid can only be deleted by right-clicking a row and choosing the delete entry from the context menu. Users who select one or more lines and press the Delete key get no deletion on the device. Pressing Delete on the grid should delete the selected lines, with the same confirmation prompt, the same device command, the same success or failure message and the same reload that the context menu uses. Typing Delete inside a cell editor, or with modifier keys held, should keep its normal meaning.

Today deletion has exactly one entry point. The grid's PreviewMouseRightButtonDown handler builds a fresh ContextMenu, and when the press lands on a row it adds a delete item. That item's Click delegate holds the whole delete flow inline. It shows a MessageBoxEx confirmation with Comm_Key2319, and on OK it calls YKTCmdHelper.Cmd0x0033 with CmdType.Delete and the collected recordList. In the result callback it re-queries through PatrolHelper.Single.QueryRouteLine, then shows Comm_Key779 on success or a Comm_Key2320 message with the localized result code on failure. None of this is reachable from the keyboard. Selecting rows and pressing Delete is about the most common way to remove records in a list, and here it does not send anything to the device.

The cause is simple. The flow lives inside an anonymous delegate attached to a menu item that only exists after a right-click, so nothing else can call it. To give the Delete key the same behaviour, I first need the flow somewhere both triggers can reach. I lift it into a private method, DeleteRouteLines, that takes the list of route lines. The menu item's Click delegate then becomes a single call with its own recordList. The body moves unchanged: same confirmation text, same command and command type, same order of re-query before the message, same message keys. The comment describing Cmd0x0033 moves with the code, so it stays true.

I considered a second approach and rejected it: have the key handler open the context menu or raise the menu item's click. The menu is rebuilt on every right-button press and depends on which row was hit, so nothing suitable may exist when the user presses a key. Building a throwaway menu just to click it would be contrived. A method that takes the target list is the straightforward shape, and the menu path already produces exactly such a list.

For the key itself I add a PreviewKeyDown handler on routeLineGrid. The other grid handlers are probably wired in the XAML. I hook this one in the constructor, next to the existing DeviceTreeHelper.Single.EndLoading subscription, so the whole feature stays inside this class and the markup does not need touching. PreviewKeyDown fits better than KeyDown. A DataGrid-style control probably handles Delete itself in its bubbling KeyDown, and if it allows row deletion it would remove items only from the bound ObservableCollection without telling the device. Seeing the key first and marking it handled keeps that local-only removal from happening, and the next re-query would otherwise bring the rows back anyway.

The handler needs a few guards. It reacts only to Key.Delete with Keyboard.Modifiers equal to ModifierKeys.None, so combinations such as Shift+Delete are left to whatever else may use them. It ignores the key when e.OriginalSource is a TextBox. If the grid ever lets a cell enter edit mode, or a filter box sits inside it, Delete there should remove a character, not start a delete. It collects the targets with the same foreach cast over routeLineGrid.SelectedItems that the right-click path uses for multiple selection. If the list ends up empty it returns without marking the event handled. Only when there is something to delete does it set e.Handled and call DeleteRouteLines.

Selection rules differ slightly between the two paths, and that is intentional. The context menu targets the row under the cursor when that row is outside the selection, because the cursor position says which row the user means. A key press has no cursor position, so the selection is the only sensible target. Both paths still send one Cmd0x0033 for the whole list, which keeps multiple deletion a single device round trip, as it already is from the menu.

Here is a concrete case. Two route lines are selected and the user presses Delete. Under the present lines no handler in this class sees the key, so nothing goes to the device; at most the grid's own default handling acts on the local collection. Under the new lines, routeLine_PreviewKeyDown builds a list of those two lines and marks the key handled. DeleteRouteLines then shows the Comm_Key2319 confirmation. On OK, Cmd0x0033 goes out with CmdType.Delete and both lines. The callback re-queries, which replaces PatrolRouteLineList with a new ObservableCollection, and then shows Comm_Key779 or the Comm_Key2320 failure text. On Cancel, nothing is sent and the grid is unchanged.

A second case: the user right-clicks an unselected row while three others are selected, and chooses delete. Before and after, the menu path puts only that one row in recordList, because the existing check for a single selection or a row outside the selection is untouched. The only difference is that the click now reaches the shared method instead of inline code, and the observable sequence of dialogs and commands is the same.

There is one subtle point about the captured list. The confirmation is asynchronous, driven by a callback, so the list passed in must not be mutated later. In the menu path recordList is a local built per right-click. In the key path it is a new List built per key press, not a live view of SelectedItems. If the re-query replaces the collection while the dialog is still open, the pending delete still targets the lines the user confirmed.

Nothing else has to change. The public surface, the dependency property PatrolRouteLineList, CurrentModuleType, Init and Dispose all stay as they are. The refresh, add and double-click edit paths are untouched. The class summary at the top says the user can delete lines, and I extend it to mention the Delete key, so the description stays complete. I do not unhook the new handler in Dispose. It is attached to a child control of this UserControl, so it cannot keep the control alive the way a singleton event could, and the existing EndLoading subscription is also never removed there.

A test should pin down several things. Delete with one or more selected rows triggers exactly one confirmation, and OK leads to one Cmd0x0033 call with CmdType.Delete and exactly the selected lines. Cancel sends nothing. Delete with no selection does nothing and leaves the event unhandled. Delete while focus is in a TextBox, or with Shift or Control held, does nothing. The context menu's delete item still produces the same confirmation, command and messages as before, including the single-row target when the right-clicked row lies outside a multiple selection.

@@ -4,7 +4,9 @@
  * copied into a new ObservableCollection and assigned to this control's dependency property.
  * Queries run only after DeviceTreeHelper.Single reports IsFinished, triggered by its EndLoading
  * event or by the refresh button. Adding, editing and deleting each end with the same re-query, so
- * the grid always shows the helper's latest list rather than a local edit.
+ * the grid always shows the helper's latest list rather than a local edit. Deleting is offered
+ * both from the row context menu and by pressing the Delete key on the selected rows; both go
+ * through the same confirmation, command and re-query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,7 @@
             InitializeComponent();
 
             DeviceTreeHelper.Single.EndLoading += Single_EndLoading;
+            routeLineGrid.PreviewKeyDown += routeLine_PreviewKeyDown;
             PatrolRouteLineList = new ObservableCollection<PatrolRouteLine>();
         }
 
@@ -152,28 +155,7 @@
                     menuItem.Header = LanguageManager.GetString(CommKey.Comm_Key455);
                     menuItem.Click += delegate
                     {
-                        MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key2319), MessageBoxButtons.OKCancel, delegate(DialogResultEx dialogResult)
-                        {
-                            if (dialogResult == DialogResultEx.OK)
-                            {
-                                // Issues Cmd0x0033 with CmdType.Delete for the targeted list. The
-                                // callback re-queries first, then shows either the success text or
-                                // a failure text that includes the localized result code.
-                                YKTCmdHelper.Cmd0x0033(delegate(YKTResultCode resultCode)
-                                {
-                                    PatrolHelper.Single.QueryRouteLine(() => PatrolRouteLineList = new ObservableCollection<PatrolRouteLine>(PatrolHelper.Single.PatrolRouteLineList));
-
-                                    if (YKTResultCodeHelper.IsOK(resultCode))
-                                    {
-                                        MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key779));
-                                    }
-                                    else
-                                    {
-                                        MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key2320), LanguageManager.GetString(resultCode)));
-                                    }
-                                }, CmdType.Delete, recordList);
-                            }
-                        });
+                        DeleteRouteLines(recordList);
                     };
                     contextMenu.Items.Add(menuItem);
                 }
@@ -184,6 +166,69 @@
             // when no row was hit.
             routeLineGrid.ContextMenu = contextMenu;
 
+        }
+
+        /// <summary>
+        /// Deletes the selected route lines when the Delete key is pressed on the grid, asking for
+        /// the same confirmation as the context menu. A key press inside a text editor, with
+        /// modifier keys held, or with nothing selected is left alone.
+        /// </summary>
+        void routeLine_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            var recordList = new List<PatrolRouteLine>();
+            foreach (PatrolRouteLine item in routeLineGrid.SelectedItems)
+            {
+                recordList.Add(item);
+            }
+
+            if (recordList.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            DeleteRouteLines(recordList);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the given route lines. Shared by the context menu
+        /// and the Delete key.
+        /// </summary>
+        /// <param name="recordList"></param>
+        void DeleteRouteLines(List<PatrolRouteLine> recordList)
+        {
+            MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key2319), MessageBoxButtons.OKCancel, delegate(DialogResultEx dialogResult)
+            {
+                if (dialogResult == DialogResultEx.OK)
+                {
+                    // Issues Cmd0x0033 with CmdType.Delete for the targeted list. The
+                    // callback re-queries first, then shows either the success text or
+                    // a failure text that includes the localized result code.
+                    YKTCmdHelper.Cmd0x0033(delegate(YKTResultCode resultCode)
+                    {
+                        PatrolHelper.Single.QueryRouteLine(() => PatrolRouteLineList = new ObservableCollection<PatrolRouteLine>(PatrolHelper.Single.PatrolRouteLineList));
+
+                        if (YKTResultCodeHelper.IsOK(resultCode))
+                        {
+                            MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key779));
+                        }
+                        else
+                        {
+                            MessageBoxEx.ShowDialog(string.Format(LanguageManager.GetString(CommKey.Comm_Key2320), LanguageManager.GetString(resultCode)));
+                        }
+                    }, CmdType.Delete, recordList);
+                }
+            });
         }
 
         /// <summary>
